The test harness answers dialogs blindly. Each queued answer goes to whichever dialog opens next. When the program shows an unexpected message box first, the test fails with a bare LINQ error about a missing element, not with what the box said. An answer for a dialog that never opens is silently ignored, so the test passes even though the program skipped a question. A timeout gives no hint of what appeared on screen.

Wanted:
- Tests can state which dialog they expect by its title or message text.
- Tests can check which dialogs were shown.
- A test fails when an answer is left over.
- Every dialog-related failure names the dialog and its message.

The harness keeps a private queue of `Action<Form>` answers. A WinForms timer ticks every 50 ms and calls `AnswerOpenDialog`. That method picks the last visible modal form that is not the main window and not yet tagged "answered", dequeues the next answer and posts it to that form. If no answer is queued for 10 seconds, it records "no answer for the dialog" with the type name and title, then closes the form. Nothing ties an answer to a particular dialog. Nothing records which dialogs came and went. Nothing checks whether the queue is empty when the test ends.

This causes three separate weaknesses.

First, an answer that meets the wrong dialog fails far from the cause. Take a test that queues `ChooseFolder(export)` while the program first raises an error message box. `ChooseFolder` runs `dialog.Controls.OfType<TreeView>().First()` on the message box, and `Enumerable.First` throws its generic "Sequence contains no elements". The catch in the posted action stores that as `uiError` and closes the box. The test then reports only that sentence, with no word of the message the program actually showed. `Press` and `ChooseFile` behave the same way through their own `First` calls.

Second, a leftover answer is never noticed. Suppose a test queues `Press("Yes")` for a confirmation and the program never asks. The queue still holds one entry when `test(app)` returns, and `ThrowUiError` finds nothing. The test passes, so a regression that drops a question stays invisible.

Third, a test cannot state afterwards what was shown. Today it can only capture text inside its own answer lambda, as the language tests do with `MessageText`. It cannot assert that no error box appeared along the way, or see the order of dialogs.

I want one mechanism that fixes all three: a journal of every modal dialog the program opens, optional expectations on answers, and clear messages wherever a dialog is involved.

For the journal I add a small public nested class `Dialog` with the type name, the title and, for message boxes, the message. Its `ToString` gives one line for failure texts. A public `Dialogs` list holds one entry per dialog in opening order. The timer already looks at `Application.OpenForms` every tick, so that is where recording belongs. A `HashSet<Form>` of forms already seen keeps each dialog from being recorded on every tick. The "answered" tag cannot serve here, because unanswered dialogs must be recorded too. I record every visible modal form that is not the main window, tagged or not, and the set prevents duplicates. The set lives on the per-test `App` instance, so it starts empty for every test.

Building the description needs the message of a message box. `MessageText` already reads the private `msgbox_text` field, but it would throw a null reference on a folder or file dialog, where that field does not exist. I add a static `Describe(Form)` that looks the field up and leaves `Message` null when it is missing. `MessageText` stays as it is, because existing tests call it on message boxes and get the string they get today.

For expectations, the queue holds a private `Expected` pair of optional text and action. `Answer(Action<Form>)` keeps its signature and queues an entry without text, so a call like `app.Answer(dialog => { ... })` behaves exactly as before. A new overload, `Answer(string expected, Action<Form> answer)`, matches when the title or the message contains the given text. I chose "contains" over equality because message boxes often embed paths or names built at run time. When an expectation does not match, the tick records an error and closes the dialog instead of running the answer. The error names both the expected text and the dialog that did open.

I considered matching on the dialog's type instead. Type names of Mono's dialog classes are an implementation detail, while titles and messages are what the program itself chooses, so text is the better key.

For leftover answers, `Run` calls a new `ThrowUnusedAnswers` right after `ThrowUiError`, still inside the try, so its exception reaches the test result the same way. It lists each leftover expectation ("any dialog" when an answer has no text) and the dialogs shown so far. A UI error still wins: it is thrown first, and a mismatch error should not be buried under the leftovers it causes. The helper clears the queue before throwing, which matters little since the `App` is discarded, but keeps state honest.

Timing needs care. Answers are dequeued in the tick before being posted, so the count is accurate the moment a dialog is taken. A dialog opened from a click runs `ShowDialog` inside `OnClick`, so the timer ticks in its nested loop and dequeues before `Click` returns. Dialogs opened by later asynchronous work are already waited for by tests with `WaitFor`.

For messages, `Press`, `ChooseFolder` and `ChooseFile` throw an `InvalidOperationException` naming the missing control and the described dialog. `Press` also lists the buttons the dialog does have. The 10-second "no answer" error now uses the description, so it carries the message text rather than only type and title. The `WaitFor` timeout appends the dialogs shown, since a hidden question is a frequent reason for waiting in vain. That message string is built on each loop pass, but the list is tiny and the loop already sleeps 20 ms.

In the folder-dialog example above, the new failure becomes "no folder tree on", followed by the box's type, its quoted title and its message. In the `Press("Yes")` example with no question, the old outcome is a pass. The new outcome is "no dialog opened for 1 answer(s) (any dialog); dialogs shown: none". With `Answer("Overwrite", Press("Yes"))` and a box titled "Error" that says the disk is full, the test fails with "expected a dialog with "Overwrite", but" plus that box's description. The old behaviour tried to press "Yes" on a box that has only "OK".

Edge cases remain. A title can in principle be null, so matching treats it as empty. A mismatch tags the dialog "answered" before closing it, so it is neither answered twice nor timed out. A test that relied on a surplus queued answer will now fail, which is intended: the surplus was a silent mistake. Tests worth adding assert that `Dialogs` is empty after a clean load. They should also pin the first entry's `Message` after an error, and confirm that a leftover answer fails the run.

@@ -99,9 +99,42 @@
             }
         }
 
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<Expected> answers = new Queue<Expected>();
+        private readonly HashSet<Form> seen = new HashSet<Form>();
         private Exception uiError;
         private Stopwatch unanswered = Stopwatch.StartNew();
+
+        /// <summary>Every dialog the program opened during the test, in the order they opened.</summary>
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+
+        /// <summary>What a dialog showed when it opened.</summary>
+        public sealed class Dialog
+        {
+            public string Type;
+            public string Title;
+
+            /// <summary>The message of a message box; null for other dialogs.</summary>
+            public string Message;
+
+            public override string ToString()
+            {
+                return Type + " \"" + Title + "\"" + (Message == null ? "" : ": " + Message);
+            }
+        }
+
+        /// <summary>A queued answer and, if the test named it, the text the dialog's title or message must contain.</summary>
+        private sealed class Expected
+        {
+            public string Text;
+            public Action<Form> Answer;
+
+            public bool Matches(Dialog dialog)
+            {
+                return Text == null
+                       || (dialog.Title ?? "").Contains(Text)
+                       || (dialog.Message != null && dialog.Message.Contains(Text));
+            }
+        }
 
         public static void Run(Action<App> test)
         {
@@ -131,6 +164,7 @@
                     {
                         test(app);
                         app.ThrowUiError();
+                        app.ThrowUnusedAnswers();
                     }
                     catch (Exception ex)
                     {
@@ -209,12 +243,31 @@
         /// <summary>The next dialog that opens gets this answer.</summary>
         public void Answer(Action<Form> answer)
         {
-            answers.Enqueue(answer);
+            answers.Enqueue(new Expected { Answer = answer });
+        }
+
+        /// <summary>
+        /// The next dialog that opens gets this answer if its title or message contains the expected text;
+        /// any other dialog fails the test with what it showed.
+        /// </summary>
+        public void Answer(string expected, Action<Form> answer)
+        {
+            answers.Enqueue(new Expected { Text = expected, Answer = answer });
         }
 
         public static Action<Form> Press(string button)
         {
-            return dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            return dialog =>
+            {
+                Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                Button pressed = buttons.FirstOrDefault(b => b.Text == button);
+                if (pressed == null)
+                {
+                    throw new InvalidOperationException("no button " + button + " on " + Describe(dialog)
+                                                        + " (buttons: " + string.Join(", ", buttons.Select(b => b.Text)) + ")");
+                }
+                pressed.PerformClick();
+            };
         }
 
         /// <summary>The question or message a message box shows (Mono draws it, no label holds it).</summary>
@@ -223,12 +276,28 @@
             return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
         }
 
+        /// <summary>What a dialog shows: its kind, its title and, for a message box, its message.</summary>
+        public static Dialog Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return new Dialog
+            {
+                Type = dialog.GetType().Name,
+                Title = dialog.Text,
+                Message = text == null ? null : (string)text.GetValue(dialog)
+            };
+        }
+
         /// <summary>Answers a folder dialog: opens the tree down to the folder, selects it and presses OK.</summary>
         public static Action<Form> ChooseFolder(string folder)
         {
             return dialog =>
             {
-                TreeView tree = dialog.Controls.OfType<TreeView>().First();
+                TreeView tree = dialog.Controls.OfType<TreeView>().FirstOrDefault();
+                if (tree == null)
+                {
+                    throw new InvalidOperationException("no folder tree on " + Describe(dialog));
+                }
                 TreeNode node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => (n.Tag as string) == "MyComputer://");
                 while ((node.Tag as string) != folder)
                 {
@@ -249,7 +318,12 @@
         {
             return dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (fileName == null)
+                {
+                    throw new InvalidOperationException("no file name box on " + Describe(dialog));
+                }
+                fileName.Text = file;
                 Press("Open")(dialog);
             };
         }
@@ -258,23 +332,37 @@
 
         private void AnswerOpenDialog()
         {
+            foreach (Form opened in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && f.Modal).ToList())
+            {
+                if (seen.Add(opened))
+                {
+                    Dialogs.Add(Describe(opened));
+                }
+            }
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal && !"answered".Equals(f.Tag));
             unanswered = dialog == null || answers.Count > 0 ? Stopwatch.StartNew() : unanswered;
             if (dialog != null && answers.Count == 0 && unanswered.Elapsed > TimeSpan.FromSeconds(10))
             {
-                uiError = uiError ?? new InvalidOperationException("no answer for the dialog " + dialog.GetType().Name + " " + dialog.Text);
+                uiError = uiError ?? new InvalidOperationException("no answer for the dialog " + Describe(dialog));
                 dialog.Close();
             }
             if (dialog != null && answers.Count > 0)
             {
                 // posted, not run in the tick: an answer may open the next dialog, which the next tick answers
-                Action<Form> answer = answers.Dequeue();
+                Expected expected = answers.Dequeue();
                 dialog.Tag = "answered";
+                Dialog shown = Describe(dialog);
+                if (!expected.Matches(shown))
+                {
+                    uiError = uiError ?? new InvalidOperationException("expected a dialog with \"" + expected.Text + "\", but " + shown + " opened");
+                    dialog.Close();
+                    return;
+                }
                 dialog.BeginInvoke(new Action(() =>
                 {
                     try
                     {
-                        answer(dialog);
+                        expected.Answer(dialog);
                     }
                     catch (Exception ex)
                     {
@@ -292,7 +380,7 @@
             while (!condition())
             {
                 ThrowUiError();
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out waiting for " + what);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out waiting for " + what + "; dialogs shown: " + ShownSoFar());
                 Pump();
                 Thread.Sleep(20);
             }
@@ -316,6 +404,23 @@
                 uiError = null;
                 ExceptionDispatchInfo.Capture(ex).Throw();
             }
+        }
+
+        /// <summary>An answer left over means a dialog the test counted on never opened.</summary>
+        private void ThrowUnusedAnswers()
+        {
+            if (answers.Count > 0)
+            {
+                string expected = string.Join(", ", answers.Select(a => a.Text == null ? "any dialog" : "\"" + a.Text + "\""));
+                int count = answers.Count;
+                answers.Clear();
+                throw new InvalidOperationException("no dialog opened for " + count + " answer(s) (" + expected + "); dialogs shown: " + ShownSoFar());
+            }
+        }
+
+        private string ShownSoFar()
+        {
+            return Dialogs.Count == 0 ? "none" : string.Join("; ", Dialogs);
         }
 
         public DataSet Settings()
